When the check on a finished redaction output refuses the file over a page problem, the message says too little to act on. It reports that a page size or annotation is wrong, that extractable text remains, or that the rendered size is off, without naming a page. For a rectangle that is not opaque black it gives the page but not which rectangle. On a long document that means searching by hand. These refusals should say where the problem is, with expected and actual sizes where sizes disagree. What is accepted or refused must not change, and today's sentences should still open each message.

The page-level checks all know exactly what they are looking at when they fail, and then discard it. The loop over written pages holds `index`, the annotation entry and both sizes, yet one combined condition throws one sentence covering sizes and annotations together. The text check asks `Any` whether some page has letters, so the page number is gone before the exception is built. The render check has `pageRegions.Key` and the pixel dimensions to hand and mentions none of them. Only the black-rectangle check names its page, and it throws at the first bad pixel without saying which region it was scanning.

I want the location in the exception text itself, since that is what the caller gets when `Verify` refuses an output. Returning a result object or taking a log callback would also carry the detail, but `Verify` is called as a plain statement with five arguments, and either route needs work at the caller before anybody benefits. Keeping the signature and the `InvalidDataException` type means the better message arrives with no other change.

The existing sentences stay exactly as they are, each still passed through `UiText.T` or `UiText.F`, and the detail follows in brackets as a separate `UiText.F` string. `UiText` probably looks up translations by the source text, so rewriting a sentence could lose its translation. The bracketed parts are new strings and probably need entries of their own; until then I expect them to appear in Chinese, which still has to be checked. Anything that matches a message by its beginning keeps working, while an exact comparison of a whole message would not.

For page geometry I split the condition in two, annotations first, so the message says which of the two it was. Take a first page expected at 595.28 by 841.89 points and written at 595 by 842. The width differs by 0.28, above the 0.01 tolerance, so both versions refuse it. Today the text is only the general sentence; afterwards it adds that page 1 should be 595.28×841.89 and is 595×842. Rounding to two decimals is safe for display, because two values more than 0.01 apart cannot round to the same hundredth. This loop still stops at the first bad page.

For text I collect the numbers of all pages with letters instead of stopping at the first. A clean file already has every page examined, so only a refused file costs more. If pages 2 and 5 contain letters, the message now ends with both numbers. The list is joined into a local before interpolation, which avoids quotes nested inside an interpolated string.

For rectangles I count regions as the group yields them, and `GroupBy` keeps the order of `options.Regions`, so the number is the region's place among those for that page. The pixel scan moves into a helper that takes the span and plain bounds and answers yes or no, letting the loop go on to the next region after a failure. The limits are the same: a rectangle with left 100 and right 300 is scanned from x 101 to 298, a colour byte of 8 passes and 9 fails, and alpha below 247 fails. If the second of three regions on page 3 has a 9 inside, today's message names page 3 only; the new one adds region 2. A rectangle too thin to have an interior still passes, as the loops do not run. Later pages are not scanned once one page has failed, because the sentence speaks of a single page.

Tests should pin the opening sentence and the location for each kind of refusal: an annotated page, a size mismatch with both sizes, text on two separate pages, and two bad rectangles around a good one, expecting numbers 1 and 3. A valid output must still pass silently, and colour bytes of 8 and 9 are worth checking on either side of the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,13 +30,20 @@
             for (var index = 0; index < geometry.Length; index++)
             {
                 var page = written.Pages[index];
-                if (page.Elements.ContainsKey("/Annots") || Math.Abs(page.Width.Point - geometry[index].Width) > 0.01 || Math.Abs(page.Height.Point - geometry[index].Height) > 0.01)
-                    throw new InvalidDataException(UiText.T("遮盖输出页面尺寸或批注与源页不一致，未交付。"));
+                if (page.Elements.ContainsKey("/Annots"))
+                    throw new InvalidDataException(UiText.T("遮盖输出页面尺寸或批注与源页不一致，未交付。") +
+                        UiText.F($"（第{index + 1}页含批注）"));
+                if (Math.Abs(page.Width.Point - geometry[index].Width) > 0.01 || Math.Abs(page.Height.Point - geometry[index].Height) > 0.01)
+                    throw new InvalidDataException(UiText.T("遮盖输出页面尺寸或批注与源页不一致，未交付。") +
+                        UiText.F($"（第{index + 1}页应为{Math.Round(geometry[index].Width, 2)}×{Math.Round(geometry[index].Height, 2)}磅，实为{Math.Round(page.Width.Point, 2)}×{Math.Round(page.Height.Point, 2)}磅）"));
             }
         }
         using (var text = UglyToad.PdfPig.PdfDocument.Open(bytes))
-            if (text.GetPages().Any(page => page.Letters.Count > 0))
-                throw new InvalidDataException(UiText.T("遮盖输出仍含可抽取文字，未交付。"));
+        {
+            var textPages = string.Join("、", text.GetPages().Where(page => page.Letters.Count > 0).Select(page => page.Number));
+            if (textPages.Length > 0)
+                throw new InvalidDataException(UiText.T("遮盖输出仍含可抽取文字，未交付。") + UiText.F($"（第{textPages}页）"));
+        }
         foreach (var pageRegions in options.Regions.GroupBy(region => region.Page))
         {
             token.ThrowIfCancellationRequested();
@@ -43,21 +51,40 @@
             var (width, height) = PixelSize(g, dpi);
             using var rendered = Conversion.ToImage(bytes, pageRegions.Key - 1, null, new RenderOptions { Dpi = dpi, Width = width, Height = height, UseTiling = true });
             if (rendered.Width != width || rendered.Height != height || rendered.BytesPerPixel != 4)
-                throw new InvalidDataException(UiText.T("遮盖校验渲染尺寸与可见页几何不一致。"));
+                throw new InvalidDataException(UiText.T("遮盖校验渲染尺寸与可见页几何不一致。") +
+                    UiText.F($"（第{pageRegions.Key}页应为{width}×{height}像素、每像素4字节，实为{rendered.Width}×{rendered.Height}像素、每像素{rendered.BytesPerPixel}字节）"));
             var pixels = rendered.GetPixelSpan();
+            // Regions are numbered from 1 within their page, in the order the options list them.
+            var number = 0;
+            var failed = new List<int>();
             foreach (var region in pageRegions)
             {
+                number++;
                 var rect = PixelRect(region, g, width, height);
                 // Edge pixels may be resampled when the page image is drawn, so the check covers
                 // the rectangle's interior.
-                for (var y = Math.Max(0, rect.TopPixel + 1); y < Math.Min(height, rect.BottomPixel - 1); y++)
-                    for (var x = Math.Max(0, rect.LeftPixel + 1); x < Math.Min(width, rect.RightPixel - 1); x++)
-                    {
-                        var offset = y * rendered.RowBytes + x * 4;
-                        if (pixels[offset] > 8 || pixels[offset + 1] > 8 || pixels[offset + 2] > 8 || pixels[offset + 3] < 247)
-                            throw new InvalidDataException(UiText.F($"第{pageRegions.Key}页遮盖区域在输出中不是不透明黑色，未交付。"));
-                    }
+                if (!InteriorIsOpaqueBlack(pixels, rendered.RowBytes, Math.Max(0, rect.LeftPixel + 1), Math.Max(0, rect.TopPixel + 1),
+                    Math.Min(width, rect.RightPixel - 1), Math.Min(height, rect.BottomPixel - 1)))
+                    failed.Add(number);
+            }
+            if (failed.Count > 0)
+            {
+                var failedNumbers = string.Join("、", failed);
+                throw new InvalidDataException(UiText.F($"第{pageRegions.Key}页遮盖区域在输出中不是不透明黑色，未交付。") +
+                    UiText.F($"（本页第{failedNumbers}个遮盖区域）"));
             }
         }
     }
+
+    private static bool InteriorIsOpaqueBlack(ReadOnlySpan<byte> pixels, int rowBytes, int left, int top, int right, int bottom)
+    {
+        for (var y = top; y < bottom; y++)
+            for (var x = left; x < right; x++)
+            {
+                var offset = y * rowBytes + x * 4;
+                if (pixels[offset] > 8 || pixels[offset + 1] > 8 || pixels[offset + 2] > 8 || pixels[offset + 3] < 247)
+                    return false;
+            }
+        return true;
+    }
 }
